The fat Velnefen transformation only works one way. Seven matching teleports switch it on, and after that the program stays on and a swapped skeleton keeps the fat data, however often the player teleports. Players should be able to undo it the way they triggered it: another seven matching teleports switch the program off, and seven more switch it on again. While the program is off, any skeleton handed over for processing that wears the fat asset should return to the thin asset and skin, keeping its animation name and speed, and report a "Thin" analytics action.

The one-way behaviour comes from AddCounter. It increments counter, compares it with Threshold and assigns true to CheckProgramEnable. The counter is never taken down there, so with Threshold 7 the seventh event sets the flag, and the eighth, ninth and later ones assign the same true again. The comment in that method also says that ClearFlag resets only the counter, so the flag survives it. The other half of the problem is ProcessFatVelnefen, which acts only when the flag is true and has nothing to do for a skeleton that is already fat once the program is off.

I want the same gesture to work in both directions, so reaching the threshold should flip the flag and start a fresh count. Restarting the count is essential: if I flipped the flag but left the counter at 7, the eighth event would pass the >= comparison and flip it straight back, and the skeleton would alternate on every teleport. Setting counter to 0 at the moment of the flip gives each direction its own full run of seven.

In numbers: today, after event 7 the counter is 7 and the flag is true; after event 14 the counter is 14 and the flag is still true. With the new lines, event 7 leaves the counter at 0 and the flag true, events 8 to 13 bring the counter to 6 with the flag still true, and event 14 leaves the counter at 0 and the flag false. Event 21 turns it on again. The first seven events therefore give the flag the same values as now.

One alternative is to let ClearFlag lower the flag as well. I decide against it. ManagerMain already calls ClearFlag, and it probably does so at a reset point unrelated to a player's wish to undo the transformation; making that call switch the program off would change its meaning. Leaving it as a counter reset means it discards a partial run in either direction and keeps the current state, which is the natural extension of what the comment describes today.

For the skeleton itself, the existing swap does most of what the return trip needs: read the time scale and animation name, fall back to Idle for an empty name, load the asset, call Init, reapply the time scale, log. Only the asset path, the skin name and the analytics action differ. Copying that body for the thin direction would leave two sequences to keep in step, so I move it into a private SwapVelnefen taking those three values. LoadFatVelnefen keeps its name, signature and guard and passes the fat values, so its direct callers get the same result, including the "Fat" action.

The guards should not be symmetrical. LoadFatVelnefen accepts a skeleton with no data asset as well as one whose asset is named ThinVelnefenPath. If the thin direction also accepted a missing asset, every empty skeleton processed while the program is off would suddenly receive thin data, where today it is left alone. So LoadThinVelnefen requires an asset that exists and is named FatVelnefenPath. It also means that a skeleton which started empty and was made fat comes back thin, not empty, which seems the sensible result.

Take a skeleton wearing the asset named FatVelnefenPath, with a time scale of 1.5 and an empty animation name, processed while the flag is false. Under the present lines nothing happens to it. Under the new ones it gets the asset at ThinVelnefenPath with ThinSkinName, plays Idle, and has 1.5 applied again after Init. If the thin asset fails to load, the null check returns before Init and the skeleton stays fat. A second pass finds the thin name and does nothing, so the "Thin" action is logged once per actual swap.

Two effects on callers deserve care. TeleportSingleton runs CheckThreshold and then looks at CheckProgramEnable; on the fourteenth event it now reads false and skips that branch, so the return to thin probably appears only when FatVelnefenLoader next calls ProcessFatVelnefen. Also, a skeleton made fat by some other route while the program is off will be turned thin when it is processed. That follows from the flag being the authority on the look, but whether any scene places the fat asset deliberately still has to be checked.

A test should pin the flag after 6, 7, 13, 14 and 21 matching events, and show that ClearFlag after 10 events keeps the flag true and requires seven further events to lower it. For skeletons, it should cover fat to thin with the flag off, an empty skeleton left untouched with the flag off, an unrelated asset ignored in both directions, and the animation name and time scale surviving a round trip.

@@ -1,8 +1,9 @@
 /*
- * Counts teleport events that match TeleportId and TeleportMap. Once the count reaches Threshold,
- * it sets CheckProgramEnable, and ProcessFatVelnefen then swaps a skeleton's data to the asset at
- * FatVelnefenPath. The swap keeps the current animation name and time scale and logs an analytics
- * event.
+ * Counts teleport events that match TeleportId and TeleportMap. Each time the count reaches
+ * Threshold, it flips CheckProgramEnable and starts counting again. While the flag is set,
+ * ProcessFatVelnefen swaps a skeleton's data to the asset at FatVelnefenPath; while it is not set,
+ * a skeleton that uses that asset is swapped back to the one at ThinVelnefenPath. Both swaps keep
+ * the current animation name and time scale and log an analytics event.
  */
 using UnityEngine;
 using ZalviMex;
@@ -34,12 +35,15 @@
 
         public void AddCounter()
         {
-            // With Threshold 7, the seventh matching event sets the flag. ClearFlag resets only
-            // the counter, so once the flag is set it stays set.
+            // With Threshold 7, every seventh matching event flips the flag: the first seven set
+            // it, the next seven clear it. ClearFlag resets only the counter, so it drops a
+            // partial count in either direction and leaves the flag as it is.
             counter++;
             if (counter >= Threshold)
             {
-                CheckProgramEnable = true;
+                // Without this reset the very next event would flip the flag back.
+                counter = 0;
+                CheckProgramEnable = !CheckProgramEnable;
             }
         }
 
@@ -51,6 +55,7 @@
         public void ProcessFatVelnefen(SkeletonAnimation inSkAnim)
         {
             if (CheckProgramEnable) LoadFatVelnefen(inSkAnim);
+            else LoadThinVelnefen(inSkAnim);
         }
 
         public void LoadFatVelnefen(SkeletonAnimation inSkAnim)
@@ -60,6 +65,23 @@
             // swapped. Skeletons using any other asset are left unchanged.
             if (inSkAnim.skeletonDataAsset != null && inSkAnim.skeletonDataAsset.name != ThinVelnefenPath) return;
 
+            SwapVelnefen(inSkAnim, FatVelnefenPath, FatSkinName, "Fat");
+        }
+
+        public void LoadThinVelnefen(SkeletonAnimation inSkAnim)
+        {
+            if (inSkAnim == null) return;
+            // Only skeletons with an asset named FatVelnefenPath are swapped back. Unlike in
+            // LoadFatVelnefen, a skeleton with no data asset is left unchanged.
+            if (inSkAnim.skeletonDataAsset == null || inSkAnim.skeletonDataAsset.name != FatVelnefenPath) return;
+
+            SwapVelnefen(inSkAnim, ThinVelnefenPath, ThinSkinName, "Thin");
+        }
+
+        // Shared by both directions. The callers have already checked that inSkAnim is not null
+        // and that its current asset may be replaced.
+        private void SwapVelnefen(SkeletonAnimation inSkAnim, string inDataPath, string inSkinName, string inAction)
+        {
             float animSpeed = inSkAnim.timeScale;
             string animName = inSkAnim.AnimationName;
             // An empty animation name falls back to Idle, so Init always gets a name to start
@@ -68,14 +90,14 @@
             {
                 animName = E_Anim.Idle.ToString();
             }
-            var fat = Resources.Load<SkeletonDataAsset>(ManagerInfo.SDataPath + FatVelnefenPath);
-            if (fat == null) return;
-            inSkAnim.Init(fat, FatSkinName, animName, true);
+            var data = Resources.Load<SkeletonDataAsset>(ManagerInfo.SDataPath + inDataPath);
+            if (data == null) return;
+            inSkAnim.Init(data, inSkinName, animName, true);
             // The time scale read before Init is applied again, so the new data plays at the old
             // speed.
             inSkAnim.SetTimeScale(animSpeed);
 
-            Singleton<Obrivel.GoogleAnalyticsSingleton>.Instance.LogEvent(new EventHitBuilder().SetEventCategory(eTrackerEvent.FatProgram.ToString()).SetEventAction("Fat"));
+            Singleton<Obrivel.GoogleAnalyticsSingleton>.Instance.LogEvent(new EventHitBuilder().SetEventCategory(eTrackerEvent.FatProgram.ToString()).SetEventAction(inAction));
         }
     }
 }
